The lamp sequence in the well room's darkness can leave the room dark for good. It marks the darkness as non-interactive before Thurber's narration, but records it as lifted only after that line. Anything that cuts the sequence short in between leaves a saved state that is neither lifted nor clickable. Nothing ever clears that state. The overlay stays up, the wall lamp keeps treating the room as unlit, and the player cannot retry.

Being lifted should match what the player actually saw. A sequence that stops before the light comes on should simply be playable again on the next visit.

The darkness has three branches in OnInteraction. The third one runs when Pickman is past WELL_ROOM_0 and Thurber has the lamp, and it is the one I care about. It sets Data.interactive to false and then waits for Thurber's "darkness_4" line. Only after that line does it set Data.lifted to true. Then it turns off time skipping and input, walks Thurber to thurberPosition, posts the lamp sound between two one-second waits, runs LightUp, waits once more, restores input and lets Pickman speak his two lines. OnEnter does one thing: it activates fullDarkness when lifted is false and deactivates it when lifted is true. Elsewhere in the program, the wall lamp reads lifted from the well room's data to decide which line to say.

The weakness is the order in which the two persisted flags change. interactive becomes false at the very start, and lifted becomes true only after a spoken line. Both live in WellRoomDarknessData, an ArticleData, so they are probably saved with the rest of the progress. Suppose the sequence stops after the first assignment and before the second, for example because the game is saved and left while Thurber is speaking. The stored state is then interactive false and lifted false. On the next entry, OnEnter shows the overlay because lifted is false. It never touches interactive, so the darkness cannot be clicked. In this class, the lamp branch is the only way to set lifted, and it needs a click. The back of the room can therefore never be lit again, and the wall lamp keeps its reluctant line forever.

There is a smaller mismatch in the other direction. lifted is set right after the narration, but the overlay only starts fading after the walk and the two one-second waits. Between those points the data says the room is lit while the screen still shows it fully dark. If the sequence stops during the walk, the next entry deactivates the overlay outright. The player never sees the lamp sound or the fade, and the reason they can suddenly see is never shown.

I want lifted to mean one precise thing: the overlay has started to fade. I also want an unlifted darkness to always accept clicks when the room is entered. Two changes give that. The first moves the assignment of lifted from after the narration to just before StartCoroutine(LightUp()), after the second one-second wait that follows the lamp sound. The second has OnEnter set Data.interactive to the opposite of Data.lifted, next to the existing SetActive call.

Together these cover every point where the sequence can stop. If it stops before the fade, lifted is false. The next entry shows the overlay and makes the darkness clickable again. Thurber still has the lamp, so a click runs the full scene again from the narration. If it stops during or after the fade, lifted is already true. The next entry hides the overlay exactly as today and keeps the darkness inert, which matches what the sequence itself leaves behind.

Here is a concrete case. Thurber has the lamp and clicks, and the sequence stops while "darkness_4" is being said. Today the saved data holds lifted false and interactive false. Every later entry activates fullDarkness and the darkness ignores clicks. Under the new lines the saved data is the same at that moment. But the next OnEnter sets interactive to true, so one click replays the narration, the walk, the lamp sound, the fade and Pickman's apology.

A second case is a stop during Thurber's walk to thurberPosition. Today lifted is already true, so the next entry silently removes the overlay. Under the new lines lifted is still false, so the overlay comes back and the scene can be replayed, fade included.

I also considered an alternative: set lifted together with interactive at the very start, before the narration. That would also remove the stuck state, but it would make the stop-during-narration case worse. The room would come back lit without any of the scene ever having played. Restoring interactivity on entry is better because it keeps the scene whole.

I also rejected adding a progress counter to WellRoomDarknessData so the sequence could resume mid-way. That would change the saved format, and replaying from the start is short and harmless. The new OnEnter line also repairs progress that is already stuck with both flags false, without migrating anything.

Setting interactive in OnEnter assumes that nothing outside this class needs the unlifted darkness to be non-interactive. Within this class, only the lamp branch clears it. I still have to check that the room setup or the Article base does not clear it for its own reasons. If either did, OnEnter would override that on every entry.

For a lifted darkness, the new line writes false, which the lamp branch has already stored. So existing progress with lifted true behaves as before. Keeping the flags tied together in one place also documents the invariant. The wall lamp's check still reads the same lifted field and gets the same value once the scene has played through. During the walk and the sound its value changes from true to false, but input is off in that stretch, so the wall lamp cannot be reached then anyway.

Another thing to check is the global flags. GameplayControl.TimeSkippable and InputControl.Interactive are switched off after the narration and restored before Pickman's apology. If the sequence stops in that window, they stay off. Restoring them is probably the job of the scene or load handling, not of this article's OnEnter, so I leave them alone. A replayed sequence sets and restores them again in any case.

The comments need to follow the new order. The file header currently says that lifted persists and that OnEnter keeps the overlay hidden. It should also say when lifted is stored and that a sequence cut short before the fade can be started anew. The comment on the interactive assignment should say what happens if the sequence stops early. The new assignment before LightUp needs a short explanation of its placement. LightUp's summary can note that lifted is already stored when the fade starts. The comment about input and time skipping staying off through the walk, the sound and the fade stays true as it is.

A test should pin down three things. First, entering with lifted false and interactive false leaves fullDarkness active and interactive true. Second, entering with lifted true leaves fullDarkness inactive and interactive false. Third, during the lamp sequence, lifted is still false while Thurber speaks and walks, and becomes true no later than the first frame of LightUp.

@@ -2,8 +2,11 @@
  * Controls the dark back of the well room through three branches, chosen by Pickman's state and
  * whether Thurber has the lamp. In WELL_ROOM_0, Pickman moves to WELL_ROOM_1 and walks into the
  * dark. Without the lamp, Thurber comments and seenDarkness is set, which WallLamp checks. With
- * the lamp, the darkness is lifted and faded out. lifted persists, so OnEnter keeps the overlay
- * hidden on later entries and WallLamp drops its reluctance line.
+ * the lamp, the darkness is lifted and faded out. lifted is stored as the fade begins and
+ * persists, so OnEnter keeps the overlay hidden on later entries and WallLamp drops its reluctance
+ * line. A lamp sequence cut short before the fade leaves lifted unset; OnEnter then makes the
+ * darkness interactive again, so the sequence can be started anew instead of leaving the back of
+ * the room dark for good.
  */
 using System.Collections;
 using BRADEVIO;
@@ -13,6 +16,10 @@
 [System.Serializable]
 public class WellRoomDarknessData : ArticleData
 {
+    /// <summary>
+    /// Stored as the overlay starts to fade. While it is unset the darkness is made interactive on
+    /// every entry; once set the darkness stays hidden and no longer reacts.
+    /// </summary>
     public bool lifted;
     public int lookedAt;
 }
@@ -36,6 +43,11 @@
     public override IEnumerator OnEnter()
     {
         fullDarkness.SetActive(!Data.lifted);
+        // The lamp sequence clears interactive before its narration but stores lifted only as the
+        // fade begins. Entering while still dark therefore means any earlier sequence stopped
+        // before the fade, and the darkness has to accept clicks again or it could never be
+        // lifted. Once lifted it stays inert, as the sequence left it.
+        Data.interactive = !Data.lifted;
         yield break;
     }
 
@@ -82,10 +94,11 @@
         }
         else
         {
-            // Cleared before the narration so the lighting sequence runs only once.
+            // Cleared before the narration so the lighting sequence cannot be started twice while
+            // it plays. If it stops before the fade, lifted is still unset and OnEnter restores
+            // interactive on the next entry, so the whole sequence can run again.
             Data.interactive = false;
             yield return WaitFor(player.Say("La lámpara de queroseno me permitió iluminar el resto de la bodega.".To("darkness_4")));
-            Data.lifted = true;
             GameplayControl.TimeSkippable = false;
             // Input and time skipping stay off through the walk, the lamp sound and the fade, and
             // are restored before Pickman's apology.
@@ -95,6 +108,9 @@
             yield return WaitFor(1, InteractionType.INHERIT);
             AudioManager.Instance.PostEvent("Light_Oil_Lamp");
             yield return WaitFor(1, InteractionType.INHERIT);
+            // Stored as the overlay starts to fade, so the darkness counts as lifted exactly when it
+            // visibly goes away, and a later entry hides it even if the fade is cut short.
+            Data.lifted = true;
             yield return StartCoroutine(LightUp());
             yield return WaitFor(1, InteractionType.INHERIT);
             GameplayControl.TimeSkippable = true;
@@ -106,7 +122,9 @@
 
     /// <summary>
     /// Fades the overlay alpha from 1 to 0 at 0.9 per second, about 1.1 s in total. The last alpha
-    /// set in the loop is still above zero, so the object is then deactivated outright.
+    /// set in the loop is still above zero, so the object is then deactivated outright. lifted is
+    /// already stored when it starts, so an entry after a fade that was cut short finds the overlay
+    /// deactivated by OnEnter.
     /// </summary>
     private IEnumerator LightUp()
     {
